Building the string tables from the localization workbooks does far more work than the data calls for. With duplicate checking on, each row read is compared with every row already kept, so the time grows with the square of the number of text IDs. Handling a row also copies the language list many times, and the same text IDs are encoded again for every language written. Large projects should import in time roughly proportional to their row count. The returned entries, their order, the duplicate messages and the output files must stay exactly as they are.

The cost sits in the code that runs once per workbook row, and the worst of it is the duplicate check. When checkForDuplicates is set, the present code walks localizedText from the start for each new row and compares TextIDCRC until it finds a match or runs out of entries. A row that is not a duplicate, which is the normal case, always pays for the full walk.

Numbers make that plain. With 5,000 distinct IDs the first row compares against nothing, the second against one entry and the last against 4,999, which adds up to 12,497,500 comparisons. Doubling the rows roughly quadruples that figure. The script editor also calls GetLocalizedTextIDs with the duplicate check on, so the price is paid there as well as in the asset build that goes through LocalizeFromExcelFiles.

The second cost is quieter. Languages returns languages.ToArray(), so each read of the property allocates and fills a fresh array. That is harmless for an occasional caller, but the row loop uses Languages.Length as its condition, and the condition is evaluated once per language plus once more to leave the loop. The LocalizedTextID constructor reads the property again to size its LocalizedText array.

Suppose sixteen languages are registered. One row then makes seventeen copies in the loop condition and one in the constructor, eighteen arrays thrown away to learn a number that never changes during the read. For 5,000 rows that is 90,000 short-lived arrays. The column setup for each sheet has the same habit: one copy to size localizationCols, seventeen in the condition and sixteen more for Languages[i], so thirty-four per sheet.

For the duplicate check I want a dictionary from CRC to the position of the kept entry in localizedText. Each row then needs one lookup, and a new row is registered with localizedText.Count just before it is appended, which is precisely the index it receives. I store the index and not a second copy of the entry, because the list already holds the entry and the message needs it only when a repeat turns up.

The key has to be the CRC and not the TextID string. The present comparison is on TextIDCRC, so two different IDs that happen to share a CRC are already reported and the later one dropped. Keying by the string would let such a pair through and change the result. The message prints the TextID of the earlier entry, and reading it back from localizedText[firstIndex] keeps that detail right even when the two strings differ.

Another way would be to sort first and compare neighbours, but that would lose the first-occurrence rule unless original positions were carried along, and it would disturb the order of the returned list. Looking up the CRC before the cells are read would save a little more on repeated rows. I leave that alone, because a cell that throws while being read would then behave differently on a duplicate row, and duplicates ought to be rare anyway.

The dictionary must live outside the loop over excelFiles, next to duplicateCounter, since the present scan covers entries from every workbook read so far. Take TEXT_HELLO on line 1 of a.xls and again on line 4 of b.xls. Today the scan finds the first entry and appends "Duplicate text id TEXT_HELLO in b.xls line 4 and a.xls line 1". With the lookup, the CRC maps to index 0, the same entry supplies the same values, and the text is identical.

A third occurrence deserves a thought. The present code never adds a dropped row to the list, so the third row is also reported against the first one. A dropped row never enters the dictionary either, because the code continues with the next row before reaching the Add, so the reference point stays the first occurrence. It also means Add can never meet an existing key. The counter still rises once per dropped row, whether or not error_string is null.

When checkForDuplicates is false the dictionary stays empty and every row is appended, repeats included, just as now. If a workbook fails halfway through, the entries gathered from it remain in the list, and since localizedText only grows at its end during the read, every stored index stays valid for the files that follow.

For the language copies I considered caching one array and returning it from Languages. That would be the smallest change, but the property is public, and a caller who wrote into the returned array would then alter it for everybody. Handing out a copy is a reasonable contract, so I keep it. An internal count read from the list serves the constructor, and GetLocalizedTextIDs takes one copy at its start and uses it for all sheets. The row loop can run to localizationCols.Length, which equals the language count by construction.

While I am in that loop, the cell text can pass through a local variable and be stored once in LocalizedText[i]. The rules hold: an empty cell becomes EmptyLocalizedString, and a typed backslash followed by n becomes a newline. A cell holding "Hi\nthere" with a literal backslash yields two lines either way, and a language without a column keeps whatever the constructor gave its slot.

The writing side repeats work too. Under "original string", each language's file encodes every TextID to ASCII again, though those bytes do not depend on the language. With 5,000 IDs and sixteen languages that is 80,000 encodings where 5,000 would do. I encode them once into a single block before the language loop and write that block to each file. Write(byte[]) adds no length prefix, so the bytes land in the same order and at the same offsets; an empty list gives an empty block and writes nothing. The localized texts differ by language and stay as they are. The block costs memory equal to one copy of all IDs, which is small beside the entries themselves.

A test should pin results and not timings. Two workbooks sharing an ID, with a third repeat, should give one kept entry from the first file, two messages naming that first position and a total of two. The same input with the check off should return all three rows in reading order. For the output, files for two languages should end in the same ID bytes, and the sequence should match the IDs of the returned list. The existing lookups that expect German at index 3 should go on passing, as the registry itself is untouched.

@@ -71,7 +71,7 @@
 
             // One slot per language registered at construction time, indexed like
             // Language.Languages; a language with no sheet column keeps String.Empty.
-            LocalizedText = new string[Language.Languages.Length];
+            LocalizedText = new string[Language.LanguageCount];
 
 			for (int i = 0; i < LocalizedText.Length; ++i)
 			{
@@ -267,6 +267,14 @@
 		}
 
 		/// <summary>
+		/// Number of registered languages, read straight from the internal list. Code that runs
+		/// once per row uses this, because Languages.Length would copy the whole list first.
+		/// </summary>
+		internal static int LanguageCount {
+			get { return languages.Count; }
+		}
+
+		/// <summary>
 		/// Keys keep their original case, e.g. "en-US"; the upper-cased "EN-US" from Abbreviation
 		/// finds nothing and gives null.
 		/// </summary>
@@ -329,6 +337,14 @@
 			var leadingNumeric = new Regex(@"^F\d+$", RegexOptions.Compiled);
 
 			int duplicateCounter = 0;
+
+			// One copy of the language list serves every sheet of every file.
+			LanguageInfo[] allLanguages = Languages;
+
+			// Maps the CRC of each kept entry to its position in localizedText, so the duplicate
+			// check is one lookup per row. It is shared by all files, which catches an ID repeated
+			// in a later workbook, and stays empty when checkForDuplicates is false.
+			var entryByCRC = new Dictionary<UInt32, int>();
 
 			foreach (FileInfo excelFile in excelFiles) {
  				// Refresh re-reads the file state, so a file removed since the FileInfo was
@@ -384,11 +400,11 @@
 						int preSFXCol = GetOrdinalSafe(sheetReader, "PRE_SFXEVENT");
 						int postSFXCol = GetOrdinalSafe(sheetReader, "POST_SFXEVENT");
 
-						int[] localizationCols = new int[Languages.Length];
-						for (int i = 0; i < Languages.Length; ++i) {
+						int[] localizationCols = new int[allLanguages.Length];
+						for (int i = 0; i < allLanguages.Length; ++i) {
 							// Localized columns are found by upper-cased full name, e.g. ENGLISH
 							// or UNITED_KINGDOM.
-							localizationCols[i] = GetOrdinalSafe(sheetReader, Languages[i].FullName.ToUpper());
+							localizationCols[i] = GetOrdinalSafe(sheetReader, allLanguages[i].FullName.ToUpper());
 						}
 
 						// A sheet without TEXT ID is reported and skipped; this message carries no
@@ -470,39 +486,37 @@
 								localizedTextID.PostSFXEvent = sheetReader.GetValue(postSFXCol).ToString();
 							}
 
-							for (int i = 0; i < Languages.Length; ++i) {
+							for (int i = 0; i < localizationCols.Length; ++i) {
 								if (localizationCols[i] != -1) {
-									localizedTextID.LocalizedText[i] = sheetReader.GetValue(localizationCols[i]).ToString();
-									
+									string cellText = sheetReader.GetValue(localizationCols[i]).ToString();
+
 									// An empty cell becomes "[TBL]", and a literal backslash-n
 									// typed in the cell becomes a real newline.
-									if (String.IsNullOrEmpty(localizedTextID.LocalizedText[i])) {
-										localizedTextID.LocalizedText [i] = EmptyLocalizedString;
+									if (String.IsNullOrEmpty(cellText)) {
+										cellText = EmptyLocalizedString;
 									}
 
-									localizedTextID.LocalizedText[i] = localizedTextID.LocalizedText[i].Replace("\\n", "\n");
+									localizedTextID.LocalizedText[i] = cellText.Replace("\\n", "\n");
 								}
 							}
 
-
-							bool addNew = true;
 							if(checkForDuplicates) {
-								// A linear scan over every entry kept so far, so the cost grows
-								// with the square of the row count.
-								foreach(var entry in localizedText) {
-									if(entry.TextIDCRC == localizedTextID.TextIDCRC) {
-										if(error_string != null) {
-											error_string.AppendFormat("Duplicate text id {0} in {1} line {2} and {3} line {4}\r\n", entry.TextID, localizedTextID.OriginalFile, localizedTextID.OriginalLine, entry.OriginalFile, entry.OriginalLine);
-										}
-										addNew = false;
-										++duplicateCounter;
-										break;
+								int firstIndex;
+								if(entryByCRC.TryGetValue(localizedTextID.TextIDCRC, out firstIndex)) {
+									// The first occurrence wins: this row is reported and dropped.
+									if(error_string != null) {
+										LocalizedTextID entry = localizedText[firstIndex];
+										error_string.AppendFormat("Duplicate text id {0} in {1} line {2} and {3} line {4}\r\n", entry.TextID, localizedTextID.OriginalFile, localizedTextID.OriginalLine, entry.OriginalFile, entry.OriginalLine);
 									}
+									++duplicateCounter;
+									continue;
 								}
-							}
-
-							if(addNew)
-								localizedText.Add(localizedTextID);
+
+								// Count is the index the entry gets when it is appended below.
+								entryByCRC.Add(localizedTextID.TextIDCRC, localizedText.Count);
+							}
+
+							localizedText.Add(localizedTextID);
 						}
 					}
 
@@ -566,6 +580,20 @@
 			}
 
 			/*** now we have all of the localized text, write it out ***/
+
+			// The block of original IDs is the same in every language's file, so it is encoded
+			// once here, in list order and back to back.
+			byte[] textIDBlock;
+			using (var idStream = new MemoryStream())
+			{
+				foreach (var text in localizedText)
+				{
+					byte[] idBytes = Encoding.ASCII.GetBytes(text.TextID);
+					idStream.Write(idBytes, 0, idBytes.Length);
+				}
+
+				textIDBlock = idStream.ToArray();
+			}
 
             foreach (LanguageInfo lang in localize)
             {
@@ -614,9 +642,7 @@
 					}
 
 					// original string
-					foreach(var text in localizedText) {
-						outBin.Write(Encoding.ASCII.GetBytes(text.TextID));
-					}
+					outBin.Write(textIDBlock);
 
 					outBin.Close();
 				}
